Skill bonus rows are read from the database when employee skills load, but nothing is kept, so no screen or calculation can find out what bonuses a skill gives. Let callers get a skill's bonus rows by skill ID, with an empty result when there are none.

The loop over the bonus rows builds an EmpoyeeSkillPropModel from each one and checks that its SkillId is a key in employeeSkillDic, but the body of that check is empty. Each model is dropped as soon as the next row is read. The query is paid for and its result is lost, while the existing callers that fetch a skill only use things like its Descript and SkillIconName.

I want to keep the rows grouped by skill ID, because one skill may well have several bonuses, and a plain one-to-one dictionary would either throw or overwrite on the second row. Attaching the rows to EmployeeSkillModel2 would be the other obvious route, but it means changing a model for something this class can hold itself. I make the new dictionary an instance field, unlike the static employeeSkillDic beside it. The constructor does the loading, so if it fails partway through the bonus rows, a later attempt starts from an empty grouping and does not append the same rows twice.

Take bonus rows with SkillId 3, 3 and 99, where skill 3 is loaded and 99 is not. Today all three are discarded. With the change, asking for 3 gives both of its rows in the order they were read, and asking for 99 gives an empty list, since the existing ContainsKey check still filters out rows for unknown skills. If the skills never loaded, the answer is also an empty list, so the opening comment about what lookups return has to say that.

The lookup hands back a fresh list each time, so a caller that sorts or trims it does not disturb the stored grouping; the models inside are still shared. A test should pin down the two-row case, the unknown ID, a known skill with no bonuses, and that clearing a returned list leaves the next lookup intact. EmpoyeeSkillPropModel is probably public already, which a public method returning it requires; that still has to be checked.

@@ -3,7 +3,7 @@
  * ID, and serves lookups from it. The first read of Instance runs the constructor. The constructor
  * fills the skill dictionary and then reads the skill bonus rows, which need the skills already
  * loaded. If the skill query throws, the error is logged and the dictionary stays null, so every
- * lookup below returns null or a failure result.
+ * lookup below returns null, an empty list or a failure result.
  */
 using MelvaLio.Dal;
 using MelvaLio.Model;
@@ -37,6 +37,8 @@
         private static object lockObj = new object();
         //员工技能数据 
         private static Dictionary<int, EmployeeSkillModel2> employeeSkillDic = null;
+        //员工技能加成数据 以技能编号为键
+        private Dictionary<int, List<EmpoyeeSkillPropModel>> employeeSkillPropDic = new Dictionary<int, List<EmpoyeeSkillPropModel>>();
         /// <summary>
         /// 获取员工技能业务逻辑对象
         /// </summary>
@@ -113,8 +115,27 @@
                 model = new EmpoyeeSkillPropModel(dr);
                 if (employeeSkillDic.ContainsKey(model.SkillId))
                 {
+                    if (!employeeSkillPropDic.ContainsKey(model.SkillId))
+                    {
+                        employeeSkillPropDic.Add(model.SkillId, new List<EmpoyeeSkillPropModel>());
+                    }
+                    employeeSkillPropDic[model.SkillId].Add(model);
                 }
             }
+        }
+        /// <summary>
+        /// 根据技能编号获取技能加成数据列表
+        /// </summary>
+        /// <param name="skillId">技能编号</param>
+        /// <returns>技能加成数据列表 没有加成时为空列表</returns>
+        public List<EmpoyeeSkillPropModel> GetEmployeeSkillPropList(int skillId)
+        {
+            List<EmpoyeeSkillPropModel> list = new List<EmpoyeeSkillPropModel>();
+            if (employeeSkillPropDic.ContainsKey(skillId))
+            {
+                list.AddRange(employeeSkillPropDic[skillId]);
+            }
+            return list;
         }
         /// <summary>
         /// 获取员工技能数据
